Every exported model description reports the same model name, so a simulation tool that imports several exports cannot tell them apart by name. Callers should be able to supply an optional model name. With none, or a blank one, the output stays as it is today.

CreateFmiModelDescription takes a device and an optional design, and neither has any influence on the modelName attribute of the root element, which is the literal RENBEVIA_FMI. The comment above the element says so outright: every generated description carries the same identity whatever the device. Importing tools typically label a component by modelName, so two different circuits loaded into one co-simulation probably show up under the same label, and the user has to keep track of which is which.

I let the caller pass the name as a third, optional parameter. Deriving it from the device or the design looks tempting, but I would be guessing which property holds a sensible title, and every existing export would silently change its name. The model identifier and the instantiation token stay constant. In FMI those two have a technical role, tying the description to the binary and letting the binary check that it matches, whereas modelName is only meant for people. The comment has to change too, since it now holds for only two of the three values.

With the present lines, a device exported with any design gives modelName="RENBEVIA_FMI". With the new lines the same two-argument call still gives exactly that, while passing "Pump Drive" gives modelName="Pump Drive" next to the unchanged token RENBEVIA_FMI_TOKEN_V1. An empty string or "   " falls back to RENBEVIA_FMI, because a blank label would be worse than the shared one. A name such as "Pump & Valve" needs no special care, as XAttribute holds the raw text and the ampersand is escaped when the document is written out.

The existing tests call the method with a device and a design and read Root from the result, and that still compiles because the new parameter comes last and has a default. Separately built assemblies do need a rebuild, since the method's signature changes. A test should pin down three things: a supplied name reaches the root attribute, null and whitespace give the old name, and the instantiation token is the same in all of these cases.

@@ -37,11 +37,18 @@
         /// Optional design used to read transient analysis settings.
         /// When not provided, default simulation timing values are used.
         /// </param>
+        /// <param name="modelName">
+        /// Optional name that importing tools show for the model.
+        /// When null, empty or whitespace, <c>RENBEVIA_FMI</c> is used.
+        /// </param>
         /// <returns>
         /// An <see cref="XDocument"/> containing the generated FMI 3.0 model description,
         /// or <c>null</c> when the device defines 10,000 or more pins.
         /// </returns>
-        public static XDocument CreateFmiModelDescription(Model.Control.FMI.FMUExport device, Design design = null)
+        public static XDocument CreateFmiModelDescription(
+            Model.Control.FMI.FMUExport device,
+            Design design = null,
+            string modelName = null)
     {
         var pins = device.Pins;
         var variables = new List<FmiVariable>();
@@ -244,11 +251,15 @@
             new XAttribute("name", "SOLVER"),
             new XAttribute("description", "Solver and numerical methods logging")));
 
-        // Model name, identifier and instantiation token are constant strings, so every generated
-        // description carries the same identity whatever the device.
+        // The model name is only a label for people, so the caller may choose it. A blank name
+        // falls back to the fixed one.
+        var displayedModelName = string.IsNullOrWhiteSpace(modelName) ? "RENBEVIA_FMI" : modelName;
+
+        // Identifier and instantiation token are constant strings, so they stay the same whatever
+        // the device or the model name.
         var fmiModelDescription = new XElement("fmiModelDescription",
             new XAttribute("fmiVersion", FmiVersion),
-            new XAttribute("modelName", "RENBEVIA_FMI"),
+            new XAttribute("modelName", displayedModelName),
             new XAttribute("instantiationToken", "RENBEVIA_FMI_TOKEN_V1"),
             new XAttribute("description", "RENBEVIA FMI Export model"),
             new XAttribute("generationTool", "RENBEVIA"),
